The clustered colour dither spells out its threshold table twice: the last four rows hold the same numbers as the first four with their two halves swapped. Anyone tuning the pattern has to change each value in two places, and a slip would make the halves disagree without any error. The rendering loop also works out the same threshold again for each colour channel of a pixel, which buries a simple comparison. Please have each threshold written down once and make the per-pixel logic easier to read. The rendered output must stay exactly the same for every image and rectangle.

The table s_BayerPattern holds eight rows of eight thresholds, but only four rows carry information. Row 0 is 144, 160, 152, 128, 104, 88, 96, 120, and row 4 is 104, 88, 96, 120, 144, 160, 152, 128: the same numbers with the two groups of four exchanged. I compare the other pairs, 1 with 5, 2 with 6 and 3 with 7, and each follows the same rule without exception. The summary comment states that rule, yet nothing in the code enforces it, so a value tuned in one half and forgotten in the other would quietly produce a lopsided pattern.

The second awkwardness is in the pixel loop. The threshold depends only on y and rect.Left + x, yet the lookup stands inside the loop over band, so it is evaluated three times per pixel with the same answer. The comment about tying the pattern to the image sits in there too, between reading the channel and a four-way spread of braces whose only result is 255 or 0. The reader has to notice that band plays no part in the index before the logic becomes clear.

I keep the first four rows and derive the rest from the coordinates. Exchanging two halves of an eight-entry row is the same as reading that row four columns further on, wrapping at eight. The stored row is therefore y & 3, and the shift is y & 4, which is 0 in the upper half of the pattern and exactly 4 in the lower half. Adding that to rect.Left once per image row lets the existing & 7 do the wrapping, so no branch is needed.

One alternative is to build the full eight rows from four in a static initializer. That would leave the lookup untouched, but it adds construction code and still holds both halves in memory, all to avoid one addition per row. Another is to keep the table and tidy only the loop, which leaves the real duplication in place. The shift is small enough to explain in a short comment beside it, so I prefer it.

Two examples confirm the equivalence. Take rect.Left 0, y 4 and a channel of 100. At x 2 the present lines read row 4, column 2, which is 96, and give 255; the new ones read row 0, column (4 + 2) & 7 = 6, also 96, and give 255. At x 0 the present threshold is 104 and the result is 0; the new lookup lands on row 0, column 4, again 104, and again 0. With a rectangle that starts off the grid, rect.Left 6, x 3 and y 13, today's index is row 5, column 1, threshold 24. The new one takes row 1, a shifted left of 10, and column 13 & 7 = 5, which is 24 as well.

The edge cases hold. The comparison stays >=, so threshold 0 still turns every channel on, and a channel equal to its threshold still becomes 255. Absolute coordinates still drive both masks, so neighbouring rectangles keep tiling seamlessly. The choice between 255 and 0 becomes a conditional expression, and since the channel indexer probably takes a byte, both arms are cast to byte so that the assignment compiles. Alpha is still copied from the source right after the channel loop.

Two comments would become false and have to move with the code. The file header speaks of an 8x8 table, which should now say that the pattern is 8x8 but only its upper four rows are stored. The field summary describes rows 4 to 7, which no longer exist. Outside this class nothing should need attention: s_BayerPattern is private, and the config token simply constructs a Cluster4Color for the Cluster pattern when halftone is off, which works as before.

A test should pin the output rather than the table. Rendering a uniform surface at several grey levels over at least 8 by 8 pixels, and comparing it with the result of the present eight rows, covers every threshold. It should include a level that equals a threshold, such as 96. Rendering the same area again as several rectangles whose left and top edges are not multiples of eight would catch a mistake in the shift or in the masks.

@@ -1,7 +1,8 @@
 /*
  * Reduces each pixel's red, green and blue to fully on or fully off by ordered dithering, keeping
- * alpha unchanged. Each channel is compared with a threshold that an 8x8 table gives for the
- * pixel's image position. Render walks the requested rectangles row by row, using pointers into
+ * alpha unchanged. Each channel is compared with a threshold that an 8x8 pattern gives for the
+ * pixel's image position; only the upper four rows of the pattern are stored, as the lower four
+ * follow from them. Render walks the requested rectangles row by row, using pointers into
  * the source and destination surfaces.
  */
 using System;
@@ -20,18 +21,15 @@
     public class Cluster4Color : DitherOp
     {
         /// <summary>
-        /// Thresholds are indexed [row][column]. Rows 4 to 7 repeat rows 0 to 3 with their two
-        /// four-column halves swapped. Threshold 0 turns every channel on.
+        /// The upper half of an 8x8 threshold pattern, indexed [row][column]. The lower half is
+        /// the same four rows with their two four-column halves swapped, so it is not stored;
+        /// Render shifts the column by four to read it. Threshold 0 turns every channel on.
         /// </summary>
         private static int[][] s_BayerPattern = new int[][]{
                 new int[] { 144, 160, 152, 128, 104, 88, 96, 120 },
                 new int[] { 216, 224, 232, 176, 32, 24, 16, 72 },
                 new int[] { 208, 248, 240, 168, 40, 0, 8, 80 },
                 new int[] { 184, 200, 192, 136, 64, 48, 56, 112 },
-                new int[] { 104, 88, 96, 120, 144, 160, 152, 128 },
-                new int[] { 32, 24, 16, 72, 216, 224, 232, 176 },
-                new int[] { 40, 0, 8, 80, 208, 248, 240, 168 },
-                new int[] { 64, 48, 56, 112, 184, 200, 192, 136 },
             };
 
         public override unsafe void Render(EffectEnvironmentParameters environmentParameters, 
@@ -44,25 +42,22 @@
                 {
                     ColorBgra* psrc = srcArgs.Surface.GetPointAddress(rect.Left, y);
                     ColorBgra* pdst = dstArgs.Surface.GetPointAddress(rect.Left, y);
+
+                    // Masking absolute coordinates ties the pattern to the image rather than to
+                    // the rectangle, so neighboring rectangles tile seamlessly. In the lower half
+                    // of the pattern y & 4 is 4, which swaps the halves of the stored row.
+                    int[] thresholds = s_BayerPattern[y & 3];
+                    int shiftedLeft = rect.Left + (y & 4);
+
                     for (int x = 0; x < rect.Width; ++x)
                     {
+                        // For example, a channel of 100 becomes 255 under threshold 96 but 0
+                        // under 104.
+                        int threshold = thresholds[(shiftedLeft + x) & 7];
                         ColorBgra newval = new ColorBgra();
                         for (int band = 0; band < 3; ++band)
                         {
-                            int val = (*psrc)[band];
-
-                            // Masking absolute coordinates with 7 ties the pattern to the image
-                            // rather than to the rectangle, so neighboring rectangles tile
-                            // seamlessly. For example, a channel of 100 becomes 255 under
-                            // threshold 96 but 0 under 104.
-                            if (val >= s_BayerPattern[y & 7][(rect.Left + x) & 7])
-                            {
-                                newval[band] = 255;
-                            }
-                            else
-                            {
-                                newval[band] = 0;
-                            }
+                            newval[band] = (*psrc)[band] >= threshold ? (byte)255 : (byte)0;
                         }
                         newval.A = (*psrc).A;
                         (*pdst).Bgra = newval.Bgra;
